Values go into the exported document text exactly as they are. If a position's or document's value happens to contain the configured separator, or a line break, the row gains an extra column or splits in two, and whoever reads the text cannot tell. Code that creates the converter should be able to choose what happens: keep such values untouched, turn the offending signs into spaces, or wrap the value in double quotes. Configured column lengths must still make sense with each choice. Existing callers that choose nothing must get exactly today's text.

The converter turns a document into delimited text, and its own description says that rows are joined with CRLF and that the separator comes from the upload setting. Both of those signs carry structure. Nothing in GetValue distinguishes a sign that carries structure from the same sign inside ordinary data: the method reads the property as a string, applies a width if the mapping has one, and returns the result.

That is harmless as long as no value contains the separator or a line break. A free text value can easily contain either. Assume the separator is a semicolon and a mapped value is "Bolt; M8" with no numeric Length. GetValue returns "Bolt; M8" as it stands, so the row reads as if it had one more column, and everything to the right shifts by one. A value of "A\r\nB" does something similar to rows: the text then contains a CRLF that does not end a position.

There is no single right answer to what should happen instead. A reader that understands quoted fields is best served by quotes, because nothing is lost. A reader that simply splits on the separator would choke on quotes and is better served by spaces, at the cost of altering the data. So I want a choice made by whoever constructs the converter, with three values: keep, replace with a space, quote when needed.

The default has to be keep. The code that saves documents to a file constructs the converter with the column list alone and awaits Execute for one document, and the file it writes is probably read by another system whose expectations I do not know. I therefore leave the one-argument constructor in place and let it delegate to a new two-argument one with the keep value. An optional parameter would also compile for that caller, but a separate constructor keeps the existing signature intact for anything already built against it.

I considered making this a setting next to the upload separator, since the constructor already reads that from ParametersContainer. That would need a new stored parameter and probably a screen to edit it, which is far more than this need justifies. A constructor argument lets a caller decide now, and a setting can feed it later if someone wants that.

The interesting part is how this interacts with Length. Replacing has to happen before the width is applied. Take "A\r\nB" with length 5: it is four characters, so fitting first gives it one padding space, and turning the CRLF into one space afterwards leaves only four characters. Replacing first gives "A B", which is then padded with two spaces to exactly five. The column keeps its promised width only in that order.

Quoting has to happen after the width is applied, for the opposite reason. If I quote "Bolt; M8" first and then cut to 5, the closing quote disappears and the reader sees an unterminated field, which is worse than the original problem. Fitting first gives "Bolt;" and quoting then gives that same content between two quotes. The consequence is that a quoted field occupies more characters in the text than Length says, because Length describes the content and the quotes come on top. I want that written down where the choice is documented, since someone mixing quotes with strictly positional reading would be surprised.

Running the semicolon example through all three choices makes the difference clear. Without a length, keep returns "Bolt; M8" as today, replace returns Bolt and M8 with two spaces between them, and quote returns the value enclosed in double quotes. With a length of 4, all three return Bolt, and the quote choice adds nothing, because the semicolon has already been cut away by the time it looks. I like that: quotes appear only when what is actually written needs them.

Quoting also has to deal with quotes already in the data. A value such as 5" pipe must be enclosed and its inner quote doubled, giving "5"" pipe", otherwise a reader that honours quotes would end the field too early. So under this choice the double quote itself triggers quoting, while under the replace choice it is left alone, since it has no structural meaning for a reader that only splits.

For the list of signs, I treat the separator, CRLF, a lone carriage return and a lone line feed as special. Lone ones matter because many readers accept them as row ends. When replacing, CRLF has to be handled before its two halves so that it becomes one space and not two. One helper that supplies the list in that order serves both choices, and keeps them from disagreeing about what counts as special.

The separator needs two small precautions. Its property is set in the constructor from GetSeparator, and I turn it into text with ToString so that the comparison works on strings whichever type the base class declares. An empty separator, if that is possible at all, must be left out of the list: string.Replace throws on an empty search text, and Contains with an empty text is true for everything, which would quote every value. If the separator can be configured as a plain space, replacing it with a space achieves nothing; that still has to be checked against the available options, and quoting would be the right choice there.

The removal of the trailing separator needs no change. It relies on every value being followed by a separator, as its comment says, so the last occurrence is still the trailing one, whether or not an earlier one sits inside quotes. A null value is also unaffected when no length applies, since it reaches GetValue as an empty string, contains no special sign and gets no quotes.

Two comments deserve to grow with the behaviour. The description at the top should say that values are written as they are by default and that a caller may ask for something else. The summary on Execute talks about CRLF between rows, and it is worth saying there that, unless replacement is chosen, a value can bring its own line breaks, so counting line breaks is not the same as counting rows. With quotes that is legitimate and a quote-aware reader copes; with keep it is the existing weakness.

Tests should pin the default first: the one-argument constructor must return the same text as before for a value holding the separator. Then, for replace, I would check "A\r\nB" at length 5 to fix both the single space and the width. For quote, the useful cases are "Bolt; M8" without a length, the same value at lengths 5 and 4, a value with an inner quote, and an ordinary value that must stay unquoted. Two positions with a line break inside a quoted value would round it off, confirming that the row join itself is untouched.

@@ -3,7 +3,9 @@
  * columns in OrdinalNumber order, taking a value from the Document when the name is one of its
  * properties and from the Position otherwise. A value whose mapping has a numeric Length is cut or
  * space-padded to that width. Rows are joined with CRLF, and the separator comes from the upload
- * setting.
+ * setting. By default a value is written as it is, even when it holds the separator or a line
+ * break; the creator of the converter can ask for those signs to be replaced or for such a value
+ * to be quoted.
  */
 using Acr.UserDialogs;
 using PelbeRen.Configuration;
@@ -18,18 +20,34 @@
 {
     public class DocumentsToStringConverter : BaseConverter
     {
+        private const string QuoteSign = "\"";
+
         private List<DataStructureParameter> _orderInFile;
-
+        private SpecialSignsHandling _specialSignsHandling;
+
+        /// <summary>
+        /// Writes every value as it is, also when it holds the separator or a line break.
+        /// </summary>
         public DocumentsToStringConverter(List<DataStructureParameter> orderInFile)
+            : this(orderInFile, SpecialSignsHandling.Keep)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how a value holding the separator or a line break is written.
+        /// </summary>
+        public DocumentsToStringConverter(List<DataStructureParameter> orderInFile, SpecialSignsHandling specialSignsHandling)
         {
             _orderInFile = orderInFile;
+            _specialSignsHandling = specialSignsHandling;
             this.Separator = GetSeparator((int)ParametersContainer.Instance.DocumentsUploadSeparator.Value);
         }
 
         /// <summary>
         /// Each row is preceded by CRLF and the leading one is removed afterwards, so two positions
         /// give "row1\r\nrow2" and no positions give an empty string. Nothing is awaited, so this
-        /// completes synchronously.
+        /// completes synchronously. Unless special signs are replaced, a value can bring its own line
+        /// breaks, so the number of line breaks in the text does not have to match the number of rows.
         /// </summary>
         public async System.Threading.Tasks.Task<string> Execute(Document document)
         {
@@ -70,10 +88,20 @@
         private string GetValue<T>(object obj, DataStructureParameter item)
         {
             var valueAsString = GetPropertyValue<T>(obj, item.Value);
+            if (_specialSignsHandling == SpecialSignsHandling.ReplaceWithSpace)
+            {
+                // Done before the width is applied, because replacing can shorten the value.
+                valueAsString = ReplaceSpecialSigns(valueAsString);
+            }
             var requiredQuantityOfSigns = 0;
             if (CheckIfValueShouldHaveSpecificLength(item, out requiredQuantityOfSigns))
             {
                 valueAsString = ConvertValueToRequiredSignQuantity(valueAsString, requiredQuantityOfSigns);
+            }
+            if (_specialSignsHandling == SpecialSignsHandling.Quote)
+            {
+                // Done after the width is applied, so that the closing quote is never cut off.
+                valueAsString = QuoteIfNeeded(valueAsString);
             }
             return valueAsString;
         }
@@ -124,6 +152,35 @@
                 valueAsStringObj = string.Empty;
             }
             return valueAsStringObj.ToString();
+        }
+        private string ReplaceSpecialSigns(string value)
+        {
+            foreach (var sign in GetSpecialSigns())
+            {
+                value = value.Replace(sign, " ");
+            }
+            return value;
+        }
+        private string QuoteIfNeeded(string value)
+        {
+            // With the separator ";", the value A;"B" becomes "A;""B""" and the value AB stays AB.
+            if (value.Contains(QuoteSign) || GetSpecialSigns().Any(sign => value.Contains(sign)))
+            {
+                value = QuoteSign + value.Replace(QuoteSign, QuoteSign + QuoteSign) + QuoteSign;
+            }
+            return value;
+        }
+        private List<string> GetSpecialSigns()
+        {
+            // CRLF stands before its two halves, so that replacing turns it into one space.
+            var specialSigns = new List<string> { GetNewRowSign(), "\r", "\n" };
+            var separator = this.Separator.ToString();
+            // An empty text is found in every value and cannot be replaced.
+            if (separator.Length > 0)
+            {
+                specialSigns.Insert(0, separator);
+            }
+            return specialSigns;
         }
         private string RemoveLastSeparator(string documentContent)
         {
@@ -149,4 +206,26 @@
             return "\r\n";
         }
     }
+
+    /// <summary>
+    /// Says how a value that holds the separator or a line break is written.
+    /// </summary>
+    public enum SpecialSignsHandling
+    {
+        /// <summary>
+        /// The value is written as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Each separator and each line break in the value becomes one space.
+        /// </summary>
+        ReplaceWithSpace,
+
+        /// <summary>
+        /// The value is put in double quotes and the quotes inside it are doubled. A value that holds
+        /// only a double quote is quoted too. The added quotes come on top of the column's Length.
+        /// </summary>
+        Quote
+    }
 }
